RefreshNavigationAuthority can hand a brand-new session a navigation check that belongs to the session before it. Suppose a check is still in flight when the user logs out and signs back in. The next caller then receives that old task, and it fails with "The session changed. Sign in again." even though the new sign-in is fine. Sharing a running check should only happen within the same session.

RefreshNavigationAuthority shares one validation between concurrent callers. It starts a new ValidateNavigation only when NavigationValidation.IsCompleted is true, and otherwise returns whatever task is stored. ValidateNavigation reads Generation into a local at its start and later compares it after the preferences read. So the stored task is tied to the generation that was current when it began. The sharing test ignores that: it only asks whether the task has finished.

Here is the case this gets wrong. A validation starts at Generation 4 and its preferences request is slow. The user logs out, and BeginLogout's ClearIdentity moves Generation to 5. The user then signs in, and Login's reset moves it to 6. A caller of the new session asks for navigation authority. The stored task is still running, so it is returned. When its request comes back, the check sees 4 != 6 and throws "The session changed. Sign in again." That failure belongs to the dead session, but it reaches a caller who is correctly signed in. After the change, the same call sees that the running task was started for generation 4, not 6. It starts a fresh validation for generation 6 and returns that instead. The old task still fails on its own, as before. Its ReadJson probably also stops at its own generation check before looking at the status, so it should not call Expire on the new session.

I record the generation next to the task in a private field and widen the sharing condition. A new validation starts when the stored one has completed or when it was started for a different Generation. I also pass that generation into ValidateNavigation as a parameter, replacing the local it reads today. The value the task checks against is then, by construction, the same value the sharing test compares with, not a second read that happens to match. Another option is to reset NavigationValidation to a completed task inside ClearIdentity. I reject it because it spreads navigation bookkeeping into identity clearing. It would also miss the reset branch in Login, which bumps Generation without calling ClearIdentity. Comparing generations covers every path that increments the counter.

Other cases stay as they are. Callers elsewhere assign NavigationValidation directly with an already completed task. That still works, because a completed task always triggers a new validation no matter what the recorded generation is. A validation that calls Expire leaves Generation changed and its own task faulted, so the next call starts over, as it does today. QA mode ignores the generation entirely and behaves the same.

A test should pin down the scenario above. Start a validation against a slow preferences reply, then log out and sign in. Then call RefreshNavigationAuthority again and assert two things: it returns a different task, and that task completes without the session-changed error. Another assertion should confirm that two calls within one generation still get the same task.

@@ -58,6 +58,11 @@
     /// validation.
     /// </summary>
     internal Task NavigationValidation = Task.FromResult(0);
+    /// <summary>
+    /// The Generation that NavigationValidation was started for. A validation from an older
+    /// generation is never shared with callers of the current one.
+    /// </summary>
+    private int navigationGeneration;
     /// <summary>
     /// Raised by Expire after identity is cleared, so handlers already observe the signed-out
     /// state.
@@ -160,17 +165,23 @@
     }
     internal Task RefreshNavigationAuthority()
     {
-        // Concurrent callers share one running validation. A faulted task counts as completed, so
-        // the next call starts a new validation.
-        if (NavigationValidation.IsCompleted) NavigationValidation = ValidateNavigation();
+        // Concurrent callers share one running validation only while it belongs to the current
+        // generation. A faulted task counts as completed, so the next call starts a new
+        // validation, and so does a call made after a logout or login replaced the session.
+        if (NavigationValidation.IsCompleted || navigationGeneration != Generation)
+        {
+            navigationGeneration = Generation;
+            NavigationValidation = ValidateNavigation(navigationGeneration);
+        }
         return NavigationValidation;
     }
-    private async Task ValidateNavigation()
+    private async Task ValidateNavigation(int generation)
     {
         if (QA) { if (Bootstrap == null) LoadQa(); return; }
         // The actor is captured before awaiting so it can be compared with the freshly read
-        // preferences.
-        int generation = Generation; string actor = Actor;
+        // preferences. The generation comes from the caller, so it always matches the one the
+        // task was recorded under.
+        string actor = Actor;
         var preferences = await ReadJson("/api/preferences");
         if (generation != Generation) throw new InvalidOperationException("The session changed. Sign in again.");
         // An empty actor means no one was signed in when validation began.
